Reading a stored CreateToken element takes its first child as the token name, whatever that child is called. If Name is missing, the process name silently becomes the token name. Indentation or a comment before Name makes the read fail, and a failed read leaves the object half overwritten.

We want Name, ProcessName and TokenValues recognised by their names, in any order and at most once each. ProcessName stays optional; a missing Name must be reported just as a missing TokenValues is. A failed read must leave the object as it was. The written XML must not change.

ReadXml is the only way stored token assignments come back into this class, and it trusts the layout of the element more than it should. After the three attributes it calls reader.Read() once and then reads whatever element it lands on as TokenName. The comments there say as much: the name of that element is not checked, and Name must be the first child. Only ProcessName and TokenValues are compared by name, and only in that order.

The worst consequence is a wrong value with no error. Take a CreateToken holding a ProcessName of "Scan" and an empty TokenValues, with no Name at all. The present code steps onto ProcessName, reads "Scan" into TokenName, finds that the next element is not ProcessName, reads TokenValues as an empty array and finishes normally. The object now describes a token called "Scan" and its ProcessName was never set. Under the new code "Scan" goes to the process name, the token name is still null when the children are done, and the read fails with the same kind of error that a missing TokenValues already raises.

The second consequence is needless fragility. reader.Read() moves exactly one node. If the reader keeps whitespace and the XML is indented, that node is the whitespace before Name, and ReadElementContentAsString refuses to start anywhere but on an element. A comment in that position does the same. IsStartElement skips such nodes by itself, so the later children never had the problem; only the first one is exposed. Asking for Name with IsStartElement, like the others, removes the difference.

An empty CreateToken element is a third case. The single Read() leaves the element altogether, and the read of the token name then starts on whatever follows it, which may belong to somebody else. I want that handled explicitly: if the element is empty I do not enter it, no child is found, and the missing Name is reported while the reader still stands on the CreateToken element.

The fourth weakness is that the properties are assigned as the read goes along. When TokenValues turns out to be missing, the three flags, TokenName and possibly ProcessName have already been replaced, while TokenValue still holds its old content. The token assigner proxy calls ReadXml on an item it makes with the parameterless constructor, so it probably discards the item on failure. The method is public, though, and nothing stops someone from reading into an object that is already in use. Collecting everything in locals and assigning only after the closing tag has been accepted costs little and gives a clear rule.

The smallest repair would be to put a name check in front of the existing read of TokenName. That would cure the wrong value, but it would keep the strict sequence and the partial assignment. Once each child is identified by its name, its position carries no information, so refusing a ProcessName that follows TokenValues would be an arbitrary rule. I therefore prefer a loop that accepts any of the three children, and I put it in a private static method so that it cannot touch the instance while it reads.

Each child is accepted only while its result is still null. That works as a marker because ReadElementContentAsString gives an empty string, not null, for an empty element, and the value list always becomes an array. An empty Name therefore still counts as present and gives an empty token name, as it does today. A second Name is not accepted, so it cannot quietly override the first.

The loop stops at the first thing it does not accept: an unknown element, a repeated one, stray text or the closing tag. I do not raise an error there, because the checks that follow already separate the cases. If Name is missing, that is reported first; then TokenValues; and if both are present, ReadEndElement rejects anything that is not the closing tag. For an unknown element between Name and TokenValues this still ends in the TokenValues error, and for one after TokenValues it still ends in ReadEndElement, so those failures keep the form they have now.

One existing subtlety deserves care. When ProcessName is absent, the present code leaves the property alone and does not clear it. On a new object that means null, but on a reused object the earlier value survives. Nobody is asking for that to change, so I assign ProcessName only when the element was found. The flags need no special order either: the comment there already explains that the append getter looks at the multivalued flag itself, and the plain assignments at the end keep that true.

A well-formed element gives the same result as before. With IsMultivalued true, AppendValues true, Name "Invoice", ProcessName "Scan" and two TokenValue entries "A" and "B", both the present and the new code end with those two names, both flags set and an array of "A" and "B". If ProcessName is moved behind TokenValues, the present code fails at ReadEndElement, because an element stands where the closing tag should be, while the new code reads the same object as in the usual order.

Being strict about Name has one compatibility side that I should not hide. Today a first child with some other name is accepted as the token name. WriteXml always writes it as Name, so everything this class saves now remains readable. Whether some much older writer used a different element name still has to be checked before release; I know of no sign of it here, and the unused version argument would be the natural place to handle such a case.

Because matching now depends entirely on element names, the reader and the writer have to agree on them exactly. I give the five element names one definition each and use them on both sides. The strings are identical to the literals, so the output of WriteXml stays the same byte for byte. The attribute names I leave as they are, since the way attributes are read is not in question, and constants do not add any instance state to a class that is marked serializable.

Tests should pin the usual order first, with and without ProcessName, and with both an empty TokenValues and a filled one. Then come the new cases: the children in another order, an indented document read with whitespace kept, and a comment before Name. For failures I want a missing Name with ProcessName present, an empty CreateToken, a repeated Name and an unknown child.

Two of the failure tests should start from an object that already holds values and confirm that every property is unchanged afterwards, one with TokenValues missing and one with an extra element after TokenValues. The second matters because the error comes only at the closing tag, which is exactly why the assignments have to wait until after it. A round trip through WriteXml and ReadXml with a null TokenValue should also still come back as an empty array, since that existing behaviour is easy to disturb while reorganising the read.

@@ -21,6 +21,14 @@
         private bool appendValues;
         private string processName;
 
+        // Element names of the stored form. ReadXml recognizes children by these names, so they
+        // are shared with WriteXml.
+        private const string CreateTokenElement = "CreateToken";
+        private const string NameElement = "Name";
+        private const string ProcessNameElement = "ProcessName";
+        private const string TokenValuesElement = "TokenValues";
+        private const string TokenValueElement = "TokenValue";
+
         public CreateTokenInformation()
         {
         }
@@ -97,27 +105,79 @@
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.IsStartElement("CreateToken"))
-            {
-                // IsMultivalued is read before AppendValues; since the getter also checks
-                // IsMultivalued, the order of these assignments does not change the result.
-                IsMultivalued = reader.GetAttributeAsBoolean("IsMultivalued", false);
-                IsExistingToken = reader.GetAttributeAsBoolean("UpdateExistingTokens", false);
-                AppendToExistingTokenValues = reader.GetAttributeAsBoolean("AppendValues", false);
-
-                // Steps past the CreateToken start tag onto the Name element; the element name
-                // itself is not checked.
-                reader.Read();
-                // TokenName is read positionally, so Name must be the first child.
-                TokenName = reader.ReadElementContentAsString();
+            if (reader.IsStartElement(CreateTokenElement))
+            {
+                // Everything is read into locals first, so that a malformed element leaves this
+                // object as it was.
+                bool multivalued = reader.GetAttributeAsBoolean("IsMultivalued", false);
+                bool existingToken = reader.GetAttributeAsBoolean("UpdateExistingTokens", false);
+                bool append = reader.GetAttributeAsBoolean("AppendValues", false);
+                string name = null;
+                string process = null;
+                string[] values = null;
+
+                // An empty CreateToken has no children to read; it is reported below with the
+                // reader still on it.
+                if (!reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement(CreateTokenElement);
+                    ReadChildren(reader, out name, out process, out values);
+                }
+
+                if (name == null)
+                {
+                    reader.ThrowUnexpectedElementError(NameElement, false);
+                }
+
+                // TokenValues is required; a null TokenValue is written as an empty element,
+                // so it reads back as an empty array.
+                if (values == null)
+                {
+                    reader.ThrowUnexpectedElementError(TokenValuesElement, false);
+                }
+
+                // Also rejects any child that ReadChildren did not accept.
+                reader.ReadEndElement();
+
+                IsMultivalued = multivalued;
+                IsExistingToken = existingToken;
+                AppendToExistingTokenValues = append;
+                TokenName = name;
+                TokenValue = values;
 
                 // ProcessName is optional on read, but WriteXml always writes it.
-                if (reader.IsStartElement("ProcessName"))
-                {
-                    ProcessName = reader.ReadElementContentAsString();
-                }
-
-                if (reader.IsStartElement("TokenValues"))
+                if (process != null)
+                {
+                    ProcessName = process;
+                }
+            }
+            else
+            {
+                reader.ThrowUnexpectedElementError(CreateTokenElement, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of a CreateToken element by name, in any order and at most once each.
+        /// Stops at the first node that is not accepted. A child that was not found is returned as null.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, out string name, out string process, out string[] tokenValues)
+        {
+            name = null;
+            process = null;
+            tokenValues = null;
+
+            while (true)
+            {
+                if (name == null && reader.IsStartElement(NameElement))
+                {
+                    name = reader.ReadElementContentAsString();
+                }
+                else if (process == null && reader.IsStartElement(ProcessNameElement))
+                {
+                    process = reader.ReadElementContentAsString();
+                }
+                else if (tokenValues == null && reader.IsStartElement(TokenValuesElement))
                 {
                     List<string> values = new List<string>();
                     // An empty TokenValues element yields an empty array, not null.
@@ -127,9 +187,9 @@
                     }
                     else
                     {
-                        reader.ReadStartElement("TokenValues");
-
-                        while (reader.IsStartElement("TokenValue"))
+                        reader.ReadStartElement(TokenValuesElement);
+
+                        while (reader.IsStartElement(TokenValueElement))
                         {
                             var value = reader.ReadElementContentAsString();
                             values.Add(value);
@@ -137,41 +197,34 @@
 
                         reader.ReadEndElement();
                     }
-                    TokenValue = values.ToArray();
+                    tokenValues = values.ToArray();
                 }
                 else
                 {
-                    // TokenValues is required; a null TokenValue is written as an empty element,
-                    // so it reads back as an empty array.
-                    reader.ThrowUnexpectedElementError("TokenValues", false);
-                }
-
-                reader.ReadEndElement();
-            }
-            else
-            {
-                reader.ThrowUnexpectedElementError("CreateToken", false);
+                    // The end tag, or an unknown or repeated child; ReadXml tells them apart.
+                    return;
+                }
             }
         }
 
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            writer.WriteStartElement("CreateToken");
+            writer.WriteStartElement(CreateTokenElement);
 
             writer.WriteAttributeString("IsMultivalued", IsMultivalued);
             writer.WriteAttributeString("UpdateExistingTokens", IsExistingToken);
             // Writes the getter, so AppendValues is false whenever IsMultivalued is false.
             writer.WriteAttributeString("AppendValues", AppendToExistingTokenValues);
 
-            writer.WriteElementString("Name", TokenName);
-            writer.WriteElementString("ProcessName", ProcessName);
-
-            writer.WriteStartElement("TokenValues");
+            writer.WriteElementString(NameElement, TokenName);
+            writer.WriteElementString(ProcessNameElement, ProcessName);
+
+            writer.WriteStartElement(TokenValuesElement);
             if (this.TokenValue != null)
             {
                 foreach (string value in this.TokenValue)
                 {
-                    writer.WriteElementString("TokenValue", value);
+                    writer.WriteElementString(TokenValueElement, value);
                 }
             }
             writer.WriteEndElement();
